The knockout state decides on its own when the announcer speaks, and whoever sets the state up has no say in it. When a knockout leaves one or no runners alive, nothing is announced at all, so in a two-runner match the deciding knockout is silent. There is also no way to reset a knocked-out runner without the announcer talking over the moment. Let each knockout state choose to announce that last knockout as a normal KO, and let it choose to stay quiet altogether. States that choose neither must behave exactly as they do today.

After the reset, the present code counts all runners and the ones still alive, then picks an announcer event from those two numbers. More than two runners with at most one not alive gives FirstKO, otherwise more than one alive gives KO, and anything else gives nothing. All of that is fixed in the conditions, so a state that wants a different announcer policy has no way to ask for it.

The silent case matters most in small matches. With 2 runners and 1 alive, `totalPlayers > 2` fails and `playersAlive > 1` fails, so no event is raised. With 4 runners and 1 alive, the first condition needs at least 3 alive and the second needs at least 2, so again nothing. The existing comment says as much, so the silence looks deliberate, probably because something else covers the end of a round. That is why I want it to be a choice and not a new rule for everybody.

I add two public bool fields to the behaviour, `MuteAnnouncer` and `AnnounceFinalKO`. The class is marked `System.Serializable`, so public fields are the natural place for per-state settings, and they should be picked up wherever the behaviour is configured, though how the state machine's editor presents them still has to be checked. Both are worded so that false means today's behaviour. States that are already saved know nothing of these fields, and false is the value they should end up with either way, so I avoid a positive flag that would have to start as true.

The mute check sits after the velocity is zeroed and before the counting begins. A muted state therefore still performs the whole reset and merely skips the count and the event. Putting the check at the top of the method would be wrong, because the runner would then keep their velocity and the rest of the state that the header describes as cleared. An early return is safe at that point because everything that follows in the method only serves the announcer.

The choice itself moves into a small private method, `TryChooseAnnouncerEvent`, which takes the two counts and says whether there is something to announce. I could instead hang a third branch on the existing chain that raises KO when the option is on, but that would repeat the KO call under a second condition. In the new method FirstKO is decided first with the same condition as before, and everything else is a KO that is raised if more than one runner is alive or if `AnnounceFinalKO` is set. The method leaves one event call in the execute path.

With 4 runners and 1 alive, the present lines raise nothing. The new lines also raise nothing with both options off, raise KO with `AnnounceFinalKO` on, and raise nothing if `MuteAnnouncer` is on as well, since mute is checked first. With 4 runners and 3 alive, the result is FirstKO before and after, whatever `AnnounceFinalKO` says, because that branch needs at least 2 alive and so never meets the final case.

Two edges follow from the opt-in. A lone runner with the option on gets a KO, since one or none alive is exactly what the option describes; a solo mode that dislikes this simply leaves it off. If two runners fall close together and both are already counted as not alive, each execution can raise its own KO, so the line may be requested twice. That is how the KO branch already treats knockouts with several runners left, so I add no bookkeeping, which would also mean keeping state in a behaviour that probably should hold only configuration.

A test should pin the defaults first: 4 runners with 3, 2 and 1 alive give FirstKO, KO and nothing, and 2 runners with 1 alive give nothing. Then, with `AnnounceFinalKO` on, the two silent cases give KO and the others stay put. Finally, a muted state should raise no event for any count while the runner's `GlobalVelocity` still ends at zero. The header comment also needs a sentence on the two choices, since it describes the event as always following the reset.

@@ -1,7 +1,8 @@
 /*
  * When a runner is knocked out, their golden hook, invincible drill, jump flag and velocity are
  * all cleared. Then an announcer event is raised, chosen from how many runners exist and how many
- * are still alive.
+ * are still alive. Each state can mute that event, or have KO raised even when one or no runners
+ * remain alive.
  */
 using System;
 using Photon.Deterministic;
@@ -11,6 +12,13 @@
     [System.Serializable]
     public class SpeedRunnersKnockedOut_Behaviour : StateBehaviour
     {
+        // When set, this state raises no announcer event. The runner is still reset.
+        public bool MuteAnnouncer;
+
+        // When set, KO is also raised when one or no runners remain alive. Off by default, which
+        // keeps that case silent.
+        public bool AnnounceFinalKO;
+
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
         }
@@ -37,6 +45,9 @@
                 // Both the velocity set through SetVelocity and GlobalVelocity are zeroed.
                 targetEntityData.PhysicsBody->GlobalVelocity = FPVector2.Zero;
 
+                // Only the announcer is muted, so this comes after the reset.
+                if (MuteAnnouncer) return;
+
                 var totalPlayers = 0;
                 var playersAlive = 0;
 
@@ -47,17 +58,9 @@
                     if (playerCharacter.Component->Alive) playersAlive++;
                 }
                 
-                // FirstKO needs more than two runners with at most one not alive; e.g. with 4
-                // runners, 3 or 4 alive gives FirstKO and 2 alive gives KO. With 2 runners FirstKO
-                // never fires.
-                if (totalPlayers > 2 && playersAlive >= totalPlayers - 1)
+                if (TryChooseAnnouncerEvent(totalPlayers, playersAlive, out var announcerEvent))
                 {
-                    frame.Events.NotifyVOAnnouncerEvent(GameplayAnnouncerVOEvent.FirstKO);
-                }
-                else if (playersAlive > 1)
-                {
-                    // No event is raised when one or no runners remain alive.
-                    frame.Events.NotifyVOAnnouncerEvent(GameplayAnnouncerVOEvent.KO);
+                    frame.Events.NotifyVOAnnouncerEvent(announcerEvent);
                 }
             }
         }
@@ -69,5 +72,22 @@
         protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
         {
         }
+
+        // Returns false when this knockout should not be announced.
+        private bool TryChooseAnnouncerEvent(int totalPlayers, int playersAlive, out GameplayAnnouncerVOEvent announcerEvent)
+        {
+            // FirstKO needs more than two runners with at most one not alive; e.g. with 4
+            // runners, 3 or 4 alive gives FirstKO and 2 alive gives KO. With 2 runners FirstKO
+            // never fires.
+            if (totalPlayers > 2 && playersAlive >= totalPlayers - 1)
+            {
+                announcerEvent = GameplayAnnouncerVOEvent.FirstKO;
+                return true;
+            }
+
+            // With one or no runners alive, KO is raised only if this state asks for it.
+            announcerEvent = GameplayAnnouncerVOEvent.KO;
+            return playersAlive > 1 || AnnounceFinalKO;
+        }
     }
 }
